After ClearAllData empties the default tables (items, monsters, players, skills, random skills, popups, quests, box drops), the default-data flag stays set. A later InitializeDefaultData therefore does nothing, and those tables stay empty until someone resets IsDefaultInit by hand. The data can also not be refreshed from the bundles without a manual clear. This matters most for InitializeGameData: once Initialize has loaded from the prefab, it never reads the game bundle. I want a way to empty the default tables properly, and a way to ask either bundle loader to read its bundle again.

Today the class keeps two flags. isDefaultInit guards InitializeDefaultData, and isInitialized is shared by InitializeGameData and Initialize. Only isInitialized is ever set back to false by a clear method: ClearGameData resets it after emptying the six game tables, and ClearAllData calls ClearGameData. ClearAllData then clears the eight default tables one by one but never touches isDefaultInit. So after InitializeDefaultData succeeds and ClearAllData runs, itemMgr, monsterMgr and the rest are empty, yet the next InitializeDefaultData hits the early return and leaves them empty. The tests work around this by setting IsDefaultInit to false themselves right after ClearAllData. That is a sign the clear is incomplete rather than a pattern callers should copy.

The second gap is refreshing. Neither bundle loader can be told to read its bundle again once its flag is set. InitializeGameData is the clearest case. Initialize, fed from a prefab, sets isInitialized too, so a later InitializeGameData returns true at once without ever opening the game bundle. The header comment spells out this sharing. A caller who wants the bundle contents after a prefab load has to know to call ClearGameData first. The same goes for InitializeDefaultData, which has no clear of its own.

I want the default tables to get their own clear, mirroring ClearGameData. It empties the eight managers that InitializeDefaultData fills and resets isDefaultInit. ClearAllData then becomes ClearGameData followed by this new clear. The order stays the same, game tables first and default tables after, with the same eight managers cleared. The one observable difference is that isDefaultInit ends up false. Callers that set IsDefaultInit to false by hand after ClearAllData keep working; that line simply becomes redundant.

For refreshing, I prefer an optional reload parameter on the two bundle loaders, defaulting to false, over new reload methods. A call without arguments behaves exactly as today, so existing call sites compile and get the same results. When reload is true, the loader runs its matching clear before the flag check. That resets the flag, so the rest of the method is the normal load sequence. InitializeDefaultData calls the new default clear; InitializeGameData calls ClearGameData. Clearing first also guarantees that a reload does not feed new rows into managers still holding old ones. Whether each manager's Initialize replaces or appends probably varies, and the clear makes that question moot.

I could instead make InitializeGameData always read the bundle when the prefab path set the flag. That would need a third flag recording which source filled the tables, and it would change what a no-argument call does today. An explicit option is smaller and changes nothing for existing callers.

I am leaving Initialize(GameObject) without a reload option. It fills fourteen tables that cut across both groups, including the localize table, and it does not fill randomSkillMgr. A correct clear for it would not line up with either existing clear. Callers who want to reload from a prefab can still call ClearGameData first, as they do now.

Here is one concrete case. Suppose Initialize has loaded from a prefab and then InitializeGameData() is called. Today and afterwards, it returns true and the six game managers keep the prefab rows. With InitializeGameData(true), ClearGameData empties monsterActionMgr, monsterAffectMgr, npcMgr, playerActionMgr, playerAffectMgr and comboAttackMgr and sets isInitialized to false. The six bundle tables are then read, and the call returns true with isInitialized set again. The item, localize and other tables that only the prefab path filled are not touched.

A second case: InitializeDefaultData succeeds, then ClearAllData runs, then InitializeDefaultData is called. Under the present lines the last call returns immediately and itemMgr stays empty. Under the new lines ClearAllData leaves isDefaultInit false, so the last call reads all eight tables from the default bundle again.

There are edge cases in failure. If a reload fails partway, the tables the sequence has not reached stay empty instead of holding the previous data, and the flag stays false. A later call therefore retries in full, matching how a first-time failure behaves. InitializeGameData still logs and returns false at the failing table. InitializeDefaultData still returns silently. Both reload paths still need their bundle loaded through ResourcesMgr beforehand, because GetAssetBundle returns null for a key it has not cached.

One interaction needs a sentence in the docs. The default tables overlap with what Initialize fills from a prefab. Calling the new default clear after a prefab load empties itemMgr and the rest without resetting isInitialized, so Initialize will not refill them. That is the same relationship ClearGameData already has in reverse, and the default clear's comment should say it leaves the game tables and isInitialized alone.

Several comments become false and need mending. The header's closing sentence says the clear methods reset isInitialized; it now has to mention isDefaultInit and the reload option. The isDefaultInit field comment should say what resets it. The IsInitialized property comment says the initializers return early on whatever value the flag holds, which is no longer true when InitializeGameData is asked to reload. ClearAllData's and both loaders' summaries also need the new behaviour described.

A test should pin down three things. After ClearAllData, IsDefaultInit is false without setting it by hand. InitializeGameData(true) after a prefab Initialize replaces the game tables while leaving LocalizeMgr's count unchanged. InitializeGameData() without the argument after a prefab load still returns true without touching the game tables.

@@ -4,8 +4,10 @@
  * through ResourcesMgr, so those bundles must already be loaded by ResourcesMgr.LoadAssetBundle;
  * Initialize instead takes its tables from a prefab's ComSDataPrefabList component. isDefaultInit
  * guards the first path, while isInitialized is shared by the other two, so once either of them
- * succeeds the other returns at once. The clear methods empty managers and reset isInitialized so
- * the data can be loaded again.
+ * succeeds the other returns at once. ClearGameData empties the game tables and resets
+ * isInitialized, ClearDefaultData empties the default tables and resets isDefaultInit, and
+ * ClearAllData does both, so the data can be loaded again. The two bundle initializers also take
+ * a reload option that runs the matching clear before loading.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 		/// </summary>
 		private bool isInitialized;
 		/// <summary>
-		/// Set only after every table from the default bundle has loaded.
+		/// Set only after every table from the default bundle has loaded, and reset by
+		/// ClearDefaultData.
 		/// </summary>
 		private bool isDefaultInit;
 
@@ -159,7 +162,8 @@
 
 		/// <summary>
 		/// The public setter lets callers change the flag without running an initializer, and the
-		/// initializers below return early based on whatever value it holds.
+		/// initializers below return early based on whatever value it holds, unless
+		/// InitializeGameData is asked to reload, which clears the flag first.
 		/// </summary>
 		public bool IsInitialized
 		{
@@ -178,10 +182,17 @@
         /// Loads eight tables from the default data bundle in order and stops at the first
         /// Initialize that returns false. isDefaultInit then stays false, so the whole sequence
         /// runs again on the next call. The bundle must be loaded first, because GetAssetBundle
-        /// returns null for a key it has not cached.
+        /// returns null for a key it has not cached. Passing reload as true runs ClearDefaultData
+        /// first, so the bundle is read again even after an earlier call succeeded; a failed reload
+        /// leaves the tables it did not reach empty rather than holding the old rows.
         /// </summary>
-        public void InitializeDefaultData()
-        {
+        public void InitializeDefaultData(bool reload = false)
+        {
+			if (reload)
+			{
+				ClearDefaultData();
+			}
+
 			if (isDefaultInit)
 			{
 				return;
@@ -226,12 +237,24 @@
 
         /// <summary>
         /// Empties the game tables through ClearGameData, which also resets isInitialized, then the
-        /// tables that InitializeDefaultData fills.
+        /// tables that InitializeDefaultData fills through ClearDefaultData, which also resets
+        /// isDefaultInit.
         /// </summary>
         public void ClearAllData()
         {
 			ClearGameData();
 
+			ClearDefaultData();
+        }
+
+		/// <summary>
+		/// Empties the eight tables that InitializeDefaultData fills and resets isDefaultInit, so the
+		/// next InitializeDefaultData reads the default bundle again. The game tables and
+		/// isInitialized are left alone, so tables that Initialize filled from a prefab stay empty
+		/// until isInitialized is reset as well.
+		/// </summary>
+		public void ClearDefaultData()
+		{
 			itemMgr.Clear();
 			monsterMgr.Clear();
 			playerMgr.Clear();
@@ -239,16 +262,26 @@
 			randomSkillMgr.Clear();
 			popupMgr.Clear();
 			questMgr.Clear();
-			boxDropMgr.Clear();		
-        }
+			boxDropMgr.Clear();
+
+			isDefaultInit = false;
+		}
 
         /// <summary>
         /// Loads six tables from the game data bundle, logging and returning false at the first
         /// failure. isInitialized is set only after all six succeed, so a failed run is repeated in
-        /// full next time. Returns true at once if Initialize has already set the flag.
+        /// full next time. Returns true at once if Initialize has already set the flag, unless
+        /// reload is true: then ClearGameData runs first, emptying the six game tables and
+        /// resetting isInitialized, so the bundle is read even after an earlier load from either
+        /// source. The other tables Initialize filled are not touched.
         /// </summary>
-        public bool InitializeGameData()
-        {
+        public bool InitializeGameData(bool reload = false)
+        {
+			if (reload)
+			{
+				ClearGameData();
+			}
+
 			if (isInitialized)
 			{
 				return true;
